Validation rules are silently skipped for some elements. As soon as a rule is registered for a concrete class, rules registered for the interfaces of that class no longer run on it. A rule registered for a base class never reaches derived classes. A rule that names the same type twice reports everything twice.

Every enabled rule should run exactly once on each element whose class is, derives from or implements one of its validated types. Rules for the class itself come first, then base classes, then interfaces. Validators may therefore report more findings than today, because missed rules now run.

The trouble sits in how GetValidationRulesForType picks the rules for an element. It first asks whether the type is a key in ValidationRulesPerTypeDictionary, and if so it returns that list and stops. Only a type that is not a key gets its interfaces searched. Base classes are not looked at in either branch, and the comment there says so openly.

That makes the outcome depend on something the author of a rule cannot easily foresee. Suppose a general rule is hooked to an interface and works well on all implementing classes. Later somebody adds a special rule for one of those classes. From then on the general rule is silently dropped for exactly that class. Nothing fails and nothing is reported; the validation simply becomes weaker. For a validator that is the worst kind of fault, because a clean result is taken as proof.

Take an interface IFoo, a class Foo that implements it and a class Bar that derives from Foo. Rule R1 validates IFoo and rule R2 validates Foo. Under the present lines Foo is a key, so visiting a Foo yields only R2. Bar is not a key, so its interfaces are searched, IFoo is found and the result is only R1. Each class misses one of the two rules, and not the same one. With the new lines both Foo and Bar get R2 followed by R1.

I read a rule's ValidatedTypes the way the type system reads them: a Bar is a Foo and is an IFoo, so rules for either apply to it. The interface search already shows that rules are meant to be inherited, so stopping at a direct hit looks like a shortcut rather than a feature. I could merge interfaces only and leave base classes out, but then Bar would still miss R2, and the next person would meet the same surprise one step further on.

The shortcut also hides a structural problem. The same dictionary holds the rules hooked during Initialize and the lists worked out later for types without any hook. After the first lookup, a type that nobody registered looks just like a registered one. If I walk base classes and interfaces while this mixture exists, I cannot tell a registered list from a derived one, and the result for one type could depend on which types were visited before. So I keep ValidationRulesPerTypeDictionary for registered rules only and put the worked out lists into a map of their own, ResolvedRulesPerTypeDictionary. Each type is still resolved once, and later calls still return the same list.

The second map has to be emptied in Initialize together with the first. Otherwise a second validation run on the same validator would go on using lists built from the earlier state of Rules. The comment at the top of Initialize describes what is reset, so it needs to mention this too.

An alternative is to drop the lookup by type and test every rule against every element with IsAssignableFrom. It is short, but it repeats the work for each visited element, and it would order the rules by their position in Rules. The order decides in which sequence findings appear, so I do not want to disturb it where it is not needed. A fixed order of own class, base classes from nearest to farthest, then interfaces is easy to explain, and it leaves the rules that already run on a directly registered class at the front.

For the interface part I want the sequence to stay exactly as it is for a class that has no rules of its own and none on its base classes. Today a registered interface contributes just its own list, and an unregistered one contributes what its parent interfaces yield. If I simply called GetValidationRulesForType for each interface, a registered interface would now bring its parents' rules along early, and the sequence could shift. So a registered interface contributes its registered list directly, and only an unregistered one goes through the method. Nothing is lost, because GetInterfaces also returns the inherited interfaces.

One consequence deserves a check. The method is protected and virtual, and today the interface loop calls it for every interface. An override that gives special treatment to a registered interface would no longer be asked about it. I know that DataFormatValidator and SemanticValidator derive from this class. They probably add their rules and leave the lookup alone, but that still has to be confirmed. The signature and the return type stay the same.

The Enabled flag needs care as well. Initialize hooks only enabled rules, and the direct hit does not test the flag again, whereas the merge of interface rules tests it when the list is first built. I keep both habits. The type's own registered rules are copied without another test, and everything inherited passes through one merge step that checks Enabled and skips rules already in the list. Disabling a rule between Initialize and the first visit therefore has the same effect as today for the rules that are found today.

Duplicates are the other half of running each rule exactly once. The merge step already prevents them for inherited rules, so a rule that validates both Foo and IFoo runs once on a Foo. The hooking loop in Initialize has no such protection: if ValidatedTypes of R2 yields Foo twice, the list for Foo becomes R2, R2 and every finding appears twice. The same happens when one rule object stands in Rules twice. With the new lines the list holds R2 once. The test uses Contains, just as the merge does today, so two separate rule objects still count as two rules unless they define equality themselves.

Visit itself needs no new logic. It already passes the runtime type and runs whatever list comes back, so only its comment grows to say which rules are reached. A rule hooked to object would now run on every visited element, which follows directly from the reading above. For an interface BaseType is null, so the walk over base classes ends at once and adds nothing.

Users will notice the difference in the results. Rules that were skipped now run, so more messages can turn up, and an element that passed before can now fail. If one of those findings is set up to stop validation, it will probably do so earlier than before. That is the purpose of the change, but it should be said plainly, so that nobody takes the new findings for a regression in the model being checked.

A test should hook R1 to an interface, R2 to a class and visit both that class and a derived one, expecting R2 and then R1 in each case. Another should name a type twice in one rule and expect a single call, and one should hook a single rule to a class and its interface and also expect one call. It is worth visiting the derived class before and after the base class, to pin down that the visiting order has no influence. Finally, a test should change Rules, call Initialize again and check that the second run uses the new set.

@@ -24,6 +24,8 @@
 
       /// <summary>
       /// Get the registered validation rules, which determine what is being validated.
+      /// An enabled rule is applied once to each element whose class is, derives from or implements 
+      /// one of the validated types of the rule.
       /// </summary>
       /// <value>The rules list.</value>
       public virtual IList<IValidationRule> Rules { get; } = new List<IValidationRule>(); 
@@ -59,11 +61,17 @@
       public virtual IList<IValidationEventArgs> ValidationEvents { get; } = new List<IValidationEventArgs>();
 
       /// <summary>
-      /// Gets or sets the validation rules per domain class type.
+      /// Gets or sets the validation rules per domain class type, as registered by the rules themselves.
       /// </summary>
       /// <value>The validation rules per type dictionary.</value>
       private IDictionary<Type, IList<IValidationRule>> ValidationRulesPerTypeDictionary { get; set; } = new Dictionary<Type, IList<IValidationRule>>();
 
+      /// <summary>
+      /// Gets the validation rules per type including the rules inherited from base classes and interfaces.
+      /// </summary>
+      /// <value>The resolved rules per type dictionary, filled on demand.</value>
+      private IDictionary<Type, IList<IValidationRule>> ResolvedRulesPerTypeDictionary { get; } = new Dictionary<Type, IList<IValidationRule>>();
+
     
       /// <summary>
       /// Occurs when during validation of the respective element something is found that has to be reported as infos, warnings or errors.
@@ -76,7 +84,8 @@
       /// <remarks>Derived classes should use this method to add validation rules regarding the specific package tests.</remarks>
       public virtual void Initialize()
       {
-         // This resets counters and stored events and rebuilds the type-to-rule map from Rules.
+         // This resets counters and stored events, drops the rule lists resolved so far and
+         // rebuilds the type-to-rule map from Rules.
          // Rules must therefore be added before this call. FatalValidationEventIssues is kept as
          // it is.
          NumOfValidatedElements = 0;
@@ -84,6 +93,7 @@
          NumOfWarnings = 0;
          NumOfErrors = 0;
          ValidationRulesPerTypeDictionary.Clear();
+         ResolvedRulesPerTypeDictionary.Clear();
          ValidationEvents.Clear();
          foreach (IValidationRule rule in Rules)
          {
@@ -91,57 +101,120 @@
             {
                foreach (var type in rule.ValidatedTypes)
                {
-                  if (ValidationRulesPerTypeDictionary.ContainsKey(type))
-                  {
-                     // the type is already hooked to other rules. 
-                     ValidationRulesPerTypeDictionary[type].Add(rule);
-                  }
-                  else
-                  {
-                     // the type is not yet hooked to any rule
-                     ValidationRulesPerTypeDictionary.Add(type, new List<IValidationRule> { rule });
-                  }
+                  RegisterRule(type, rule);
                }
             }
          }
       }
 
+      /// <summary>
+      /// Hooks a rule to one of its validated types. Naming a type repeatedly hooks the rule only once.
+      /// </summary>
+      /// <param name="type">The validated type.</param>
+      /// <param name="rule">The rule to hook to the type.</param>
+      private void RegisterRule(Type type, IValidationRule rule)
+      {
+         IList<IValidationRule> registeredRules;
+         if (!ValidationRulesPerTypeDictionary.TryGetValue(type, out registeredRules))
+         {
+            // the type is not yet hooked to any rule
+            registeredRules = new List<IValidationRule>();
+            ValidationRulesPerTypeDictionary.Add(type, registeredRules);
+         }
+
+         if (!registeredRules.Contains(rule))
+         {
+            registeredRules.Add(rule);
+         }
+      }
+
+      /// <summary>
+      /// Gets the rules which apply to elements of the given type, each rule once.
+      /// </summary>
+      /// <param name="type">The type of the element.</param>
+      /// <returns>The rules of the type itself, then those of its base classes, then those of its interfaces.</returns>
       protected virtual IList<IValidationRule> GetValidationRulesForType(Type type)
       {
-         // A type registered directly gets only its own rules; rules for its interfaces are not
-         // merged in. Base classes are never searched, only interfaces.
-         if (ValidationRulesPerTypeDictionary.ContainsKey(type))
-         {
-            return ValidationRulesPerTypeDictionary[type];
-         }
-         else
-         {
-            // calculate the hierarchy of the type ...
-
-            List<IValidationRule> rules = new List<IValidationRule>();
-            // The list is cached before the loop fills it, so each type is resolved once and later
-            // calls return the same list. Interface rules are merged without duplicates.
-            ValidationRulesPerTypeDictionary.Add(type, rules);
-            foreach (Type interf in type.GetInterfaces())
+         // Each type is resolved once, later calls return the same list.
+         IList<IValidationRule> rules;
+         if (ResolvedRulesPerTypeDictionary.TryGetValue(type, out rules))
+         {
+            return rules;
+         }
+
+         // The registered list is copied, so that inherited rules never end up in it.
+         IList<IValidationRule> registeredRules;
+         rules = ValidationRulesPerTypeDictionary.TryGetValue(type, out registeredRules)
+            ? new List<IValidationRule>(registeredRules)
+            : new List<IValidationRule>();
+
+         // calculate the hierarchy of the type ...
+         AddBaseClassRules(type, rules);
+         AddInterfaceRules(type, rules);
+
+         ResolvedRulesPerTypeDictionary.Add(type, rules);
+         return rules;
+      }
+
+      /// <summary>
+      /// Adds the rules registered for the base classes of a type, starting with the nearest one.
+      /// </summary>
+      /// <param name="type">The type whose base classes are searched.</param>
+      /// <param name="rules">The list to extend.</param>
+      private void AddBaseClassRules(Type type, IList<IValidationRule> rules)
+      {
+         for (Type baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+         {
+            IList<IValidationRule> baseClassRules;
+            if (ValidationRulesPerTypeDictionary.TryGetValue(baseType, out baseClassRules))
             {
-               foreach (IValidationRule rule in GetValidationRulesForType(interf))
-               {
-                  // Enabled is checked only when the list is first built. Lists that are already
-                  // cached are not filtered again.
-                  if (rule.Enabled && !rules.Contains(rule))
-                  {
-                     rules.Add(rule);
-                  }
-               }
+               MergeRules(baseClassRules, rules);
             }
-            return rules;
+         }
+      }
+
+      /// <summary>
+      /// Adds the rules which apply to the interfaces of a type.
+      /// </summary>
+      /// <param name="type">The type whose interfaces are searched.</param>
+      /// <param name="rules">The list to extend.</param>
+      private void AddInterfaceRules(Type type, IList<IValidationRule> rules)
+      {
+         // GetInterfaces also returns inherited interfaces, so a registered interface only has to
+         // contribute its own rules here.
+         foreach (Type interf in type.GetInterfaces())
+         {
+            IList<IValidationRule> interfaceRules;
+            if (!ValidationRulesPerTypeDictionary.TryGetValue(interf, out interfaceRules))
+            {
+               interfaceRules = GetValidationRulesForType(interf);
+            }
+            MergeRules(interfaceRules, rules);
+         }
+      }
+
+      /// <summary>
+      /// Adds inherited rules to a list, skipping disabled rules and those already contained.
+      /// </summary>
+      /// <param name="inheritedRules">The rules to add.</param>
+      /// <param name="rules">The list to extend.</param>
+      private static void MergeRules(IList<IValidationRule> inheritedRules, IList<IValidationRule> rules)
+      {
+         foreach (IValidationRule rule in inheritedRules)
+         {
+            // Enabled is checked only when the list is first built. Lists that are already
+            // resolved are not filtered again.
+            if (rule.Enabled && !rules.Contains(rule))
+            {
+               rules.Add(rule);
+            }
          }
       }
 
       public override void Visit<TT>(TT item, string role = null)
       {           
          // The runtime type is used, so an item passed as an interface still reaches the rules for
-         // its concrete class.
+         // its concrete class, together with those for its base classes and interfaces.
          foreach (IValidationRule validationRule in GetValidationRulesForType(item.GetType()))
          {
             validationRule.Validate(item);
